When the before-deal hold ends, all the ability cards that were held back set off for the history target at the same moment. With several cards held, they move as one clump and the player cannot tell which abilities are leaving.

We want a per-scene inspector setting for a minimum time between the starts of history flights, so cards leave one after another, oldest first. It should apply to every card heading to the history, and a card sent later must never overtake an earlier one. The setting is off by default, and scenes that leave it alone must play exactly as today.

AnimateWaitAbilities drains the wait queue in a single loop, and each card it takes out is given a flight to _historyTarget with the same _settings.historyDelay. Because the loop runs within one call, every tween gets the same start time, the same duration and the same ease. For one card that is fine. For several cards held until DisableBeforeDeal, it means they leave together and arrive together, which the comment in the loop states outright. What is missing is a way to spread the departures.

The obvious approach is to count cards inside the loop and add a multiple of some gap to the delay. That handles a single release but has a trap. OnHistoryAnimationComplete is handed to the helper without a card, so it presumably takes the oldest entry of _historyQueue, and that only works if flights finish in the order they were enqueued. A counter that restarts at zero on each call knows nothing about flights still waiting from the previous call, so a card arriving shortly after a spaced release could finish before cards ahead of it, and the wrong view would be treated as done.

So I prefer to remember the scheduled start of the latest history flight and derive each delay from it. A new flight starts at the later of two moments: now plus historyDelay, or the last scheduled start plus the gap. Since all history flights share historyAnimTime, ordered starts give ordered finishes. This also makes the gap a rule for the whole history stage and not only for the held batch, which is what keeps the order safe.

Take a historyDelay of 0.5, a gap of 0.2 and three cards released at time 10. At present all three get a delay of 0.5 and start at 10.5. With the new rule the delays are 0.5, 0.7 and 0.9, so they start at 10.5, 10.7 and 10.9. Now let a fourth card reach the loop at 10.1. A fresh 0.5 delay would start it at 10.6, ahead of the second and third cards. With the remembered start it is placed at 11.1, a delay of 1.0, behind everything already scheduled.

With the gap at zero, the helper method returns historyDelay directly and does no time arithmetic, so the same three cards still get 0.5 each, with no rounding introduced. Zero is the default for the new serialized field, and existing scenes that have no stored value for it pick that up. I put the option on the component next to _audioSettings and not in BAAnimationSettings, because the latter is a separate type and this can be done without touching it.

The remembered time has to be cleared in ResetAll along with the queues. Otherwise the first card after a reset could wait behind flights that no longer exist. I use negative infinity for "nothing scheduled" instead of zero: adding the gap to it still gives negative infinity, so the first card always gets the plain historyDelay, even when Time.time is close to zero at startup. Time.time is scaled, which matches DOTween's default; whether BAAnimHelper switches its tweens to unscaled time still has to be checked. A gap shorter than a frame makes little visual sense and leaves little margin for ordering, so sensible values are well above that.

Callers see one consequence when the gap is set. Cards still move into _historyQueue immediately, so the manager counts as busy from the moment of release, but it stays busy longer. WaitForAbilityAnimation checks isNoActiveAnimations and WaitForBeforeDealAbility triggers the release, so waits based on them probably last longer by the added spacing. That is intended, since the cards really are still on the table. OnMoveToTheHistory is still called at the moment of release, ahead of the delay, just as it is now.

A test should pin down four things: with a zero gap, every released card gets exactly historyDelay; with a positive gap, starts are spaced and follow queue order; a card that arrives while spaced flights are pending is scheduled after the last of them; and after ResetAll the next card gets the plain historyDelay. The summary on DisableBeforeDeal and the comment in the loop both need rewording, because cards no longer necessarily start together.

@@ -31,6 +31,14 @@
         [SerializeField]
         protected AudioCustomSettings _audioSettings;
 
+        /// <summary>
+        /// Shortest time between the starts of two history flights. At zero, cards that leave the
+        /// wait queue together also fly together.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between the starts of two history flights. 0 turns spacing off.")]
+        protected float _historyStartGap = 0f;
+
 
         private BAAnimationSettings _settings;
         private BACardPool _cardPool;
@@ -41,6 +49,8 @@
         private bool _isBeforeDeal;
         private Transform _opponentBeforeDealTarget;
         private Transform _userBeforeDealTarget;
+        // Scheduled start of the latest history flight; negative infinity when there is none.
+        private float _lastHistoryStartTime = float.NegativeInfinity;
 
         /// <summary>
         /// True only when all four stages are empty, including cards held back before the deal.
@@ -95,6 +105,7 @@
             ResetQueue(_appliedQueue);
             ResetQueue(_zoomQueue);
             ResetQueue(_waitQueue);
+            _lastHistoryStartTime = float.NegativeInfinity;
             _isBeforeDeal = false;
         }
 
@@ -104,8 +115,8 @@
         }
         
         /// <summary>
-        /// Acts only on a real switch from on to off; every card held in the wait queue then starts
-        /// its history flight.
+        /// Acts only on a real switch from on to off; every card held in the wait queue is then
+        /// sent to the history, oldest first and spaced by the history start gap if one is set.
         /// </summary>
         public void DisableBeforeDeal()
         {
@@ -155,16 +166,33 @@
             return _applyTarget;
         }
 
+        /// <summary>
+        /// Schedules the next history flight and returns the delay until its start. The schedule
+        /// outlives a single release, so a later card never overtakes one that is still waiting
+        /// and the history queue keeps finishing in FIFO order.
+        /// </summary>
+        private float ReserveHistoryDelay()
+        {
+            if (_historyStartGap <= 0f)
+            {
+                return _settings.historyDelay;
+            }
+            var now = Time.time;
+            var startTime = Mathf.Max(now + _settings.historyDelay, _lastHistoryStartTime + _historyStartGap);
+            _lastHistoryStartTime = startTime;
+            return startTime - now;
+        }
+
         private void AnimateWaitAbilities()
         {
-            // Empties the whole wait queue in one go; every card gets the same historyDelay, so
-            // they all start together.
+            // Empties the whole wait queue in one go; without a start gap every card gets the same
+            // historyDelay and they all start together, otherwise each one waits for its turn.
             while (_waitQueue.Count > 0)
             {
                 var cardView = _waitQueue.Dequeue();
                 cardView.OnMoveToTheHistory();
                 _historyQueue.Enqueue(cardView);
-                BAAnimHelper.StartAnimation(cardView, _historyTarget, _settings.historyAnimTime, _settings.historyEase, OnHistoryAnimationComplete, _settings.historyDelay);
+                BAAnimHelper.StartAnimation(cardView, _historyTarget, _settings.historyAnimTime, _settings.historyEase, OnHistoryAnimationComplete, ReserveHistoryDelay());
             }
         }
 
